While a recording is paused, the LED keeps flashing exactly as it does while readings are being logged. Nothing on the front panel shows that logging has stopped. The LED should stay steadily lit while paused and flash again once recording resumes.

Today timer_Tick only checks instrument.currentState.Recording before running the flash countdown. It decrements currentFlash and, when the count reaches zero or below, toggles led.Enabled and loads either DEFAULT_FLASH_OFF or DEFAULT_FLASH_ON. Paused is never consulted there. rightButton_Click sets Paused = true after the user confirms, but it only repaints the LCD and changes the menu text. So the LED behaves the same whether rows are being written or not. Since the window can be hidden to the tray or glanced at from across a room, the LED is the obvious place to show the paused state.

I want a distinct, steady pattern rather than turning the LED off. Off already means "not recording" (leftButton_Click clears led.Enabled when stopping). In timer_Tick I add a branch ahead of the flashing one. When Recording and Paused are both true, it holds led.Enabled true and keeps currentFlash at DEFAULT_FLASH_ON. The existing countdown becomes the else-if for recording that is not paused. I prefer this to pausing the timer or adding a separate flag, because the LED's whole state stays derived from the instrument on each tick.

Loading DEFAULT_FLASH_ON while paused makes resuming line up with starting. That is the same state leftButton_Click sets up: LED on and a count of 1. For example, with recording paused and currentFlash at 3, the next tick today decrements to 2 and the LED keeps flashing on its cycle. With the new lines, the LED is forced on and the count is set to 1. After resume, the next tick decrements 1 to 0, turns the LED off and loads 4, then four ticks later it comes back on, exactly as after a fresh start. Resume in rightButton_Click needs nothing extra.

In the pause branch of rightButton_Click I also set led.Enabled true and currentFlash to DEFAULT_FLASH_ON right after setting Paused. The steady LED then appears immediately instead of up to one 200 ms tick later. Stopping a recording still clears the LED in leftButton_Click, and the not-recording path is untouched. A test should pause a recording, pump several timer ticks and check that led.Enabled stays true. After resuming, it should check that the LED goes off on the next tick.

@@ -401,7 +401,14 @@
 
       // Recording starts with currentFlash = 1 and the LED on. The next tick counts down to 0,
       // turns the LED off and loads 4. Four ticks later the LED turns on again and 1 is loaded.
-      if (instrument.currentState.Recording)
+      // While paused the LED is held steadily on with 1 loaded, so on resume the next tick turns
+      // it off and the flashing picks up as it does at the start of a recording.
+      if (instrument.currentState.Recording && instrument.currentState.Paused)
+      {
+        led.Enabled = true;
+        currentFlash = DEFAULT_FLASH_ON;
+      }
+      else if (instrument.currentState.Recording)
       {
         currentFlash--;
         if (currentFlash <= 0)
@@ -574,6 +581,9 @@
             return;
 
           instrument.currentState.Paused = true;
+          // Show the steady paused LED at once rather than on the next timer tick.
+          led.Enabled = true;
+          currentFlash = DEFAULT_FLASH_ON;
           lcdScreen.Invalidate();
           this.contextMenuPauseResume.Text = SRGeneral.ResumeRecording;
         }
